Every enemy caught in an ice shard's splash takes a critical hit, whether the shard lands at its feet or it stands at the very edge of the radius. Where a shard falls therefore makes no difference, and the critical hit means nothing. Make landing position count: enemies within the inner half of the splash radius, measured along the ground, should still take the critical hit, while those farther out take the same hit without the critical. Splash reach, flat damage, attack power percent, element, colour and impact effects should stay as they are.

At the moment Init builds a single HitData from the flat damage, the caster and the power element, fills in AttackPowerPercent and PowerColor, and sets IsCrit to true without any condition. HitEnemiesInRange then asks CombatEnemyUtil for the enemies around the shard and passes that one object to ReceiveHit for each of them. Nothing between the query and the call looks at how far away an enemy is, so the splash has only two outcomes: a critical hit, or nothing at all.

The cause is that the critical decision is taken in Init, before the shard has landed and before there are any enemies to compare. It has to move to the point where the impact position and each enemy's Position are both known, which is the loop. The rest of the hit does not depend on distance and can still be prepared up front.

I considered scaling the damage by distance instead. That would mean arithmetic on m_FlatDamage or m_AttackPowerPercent, and a choice about how a fading number combines with a flag that is always critical. IsCrit already expresses a clear step between a good hit and an ordinary one, so two zones fit the data the shard already carries. They are also probably easier for a player to read than a gradual falloff.

I also considered keeping one HitData and flipping IsCrit just before each ReceiveHit. That is fragile: if a receiver keeps the object for delayed feedback, a later enemy in the same loop would change what an earlier one sees. Two separate objects, one for the core and one for the outer ring, avoid that. Building both in Init also keeps the moment when the damage values and caster are read, so a caster whose state changes while the shard falls is treated as today. Within a zone, enemies still share one object, as all of them do now. A small helper builds both, so the two hits cannot drift apart in anything except the critical flag.

The core is a fraction of m_SplashAOERange, not a fixed distance, so it follows whatever splash range the data sets. I take half of the radius and keep it as a constant beside the sound names. A designer may eventually want it in IceBehaviorData, but that is a wider change to the data and is not needed to make position matter.

Distance is measured on the horizontal plane. The shard's transform at ground contact may sit somewhat above the floor, depending on its collider and pivot, and an enemy's Position may be at its feet or its middle. Letting that height count would shrink the core for reasons a player cannot see. Take a splash range of 6, which gives a core radius of 3, an impact at (0, 1.5, 0) and an enemy at (2.8, 0, 0). With height included the squared distance is 10.09, which is outside the core's 9; flattened it is 7.84, which is inside. Flat is what the eye judges. The range query keeps its own way of measuring, so who gets hit does not change.

With that same range of 6, consider two enemies that the query returns, at ground distances of 2 and 5. Under the present lines both receive the one HitData with IsCrit true. Under the new lines the first compares 4 with 9 and receives the critical hit, while the second compares 25 with 9 and receives the hit with IsCrit false. An enemy at exactly 3 compares 9 with 9 and counts as inside the core, since the comparison is inclusive. All of them still get the impact effect at their own position.

The offset is computed before ReceiveHit, so a hit that pushes or kills an enemy cannot influence its own zone. If IsCrit raises the damage, which is probable but should be checked in the receiving code, total shard damage drops for enemies in the outer ring; that is the intended result, though the ability may want a balance pass afterwards. IceBehavior calls Init with its data, power data and caster, and that signature stays the same, so the caller needs no change. The summary at the top of the file has to mention the two zones, and the comment about every enemy receiving the same object has to go.

A test should pin the boundary: one enemy inside half the range, one exactly on it and one beyond it but still in the splash, expecting critical, critical and normal. It should also compare the two hits field by field to confirm that only IsCrit differs, and place an enemy at a different height from the impact to confirm that height does not decide the zone. Finally, initialising the same shard again with a different range should move the core with it, because the core radius is worked out from the current data at impact.

@@ -1,7 +1,8 @@
 /*
  * Defines one falling ice shard spawned by IceBehavior. Init builds its hit data and shoots it
  * straight down. Its first ground contact plays splatter effects and damages each enemy within the
- * splash radius.
+ * splash radius. Enemies in the inner core of that radius take a critical hit, the others take the
+ * same hit without the critical.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +14,30 @@
     const string SHARD_HIT_SFX = "IceBehaviorHit_SFX";
 
     /// <summary>
+    /// Part of the splash radius, measured from the impact point, that counts as the core.
+    /// </summary>
+    const float CORE_RADIUS_FRACTION = 0.5f;
+
+    /// <summary>
     /// Stops a second ground contact from repeating the splash. Init resets it, because the shard's
     /// effect object goes back to a pool.
     /// </summary>
     bool mHasHit;
-    HitData mHitData;
+
+    /// <summary>
+    /// Critical hit for enemies in the core, and normal hit for the rest of the splash. Init builds
+    /// both, so their values are fixed when the shard is launched.
+    /// </summary>
+    HitData mCoreHitData;
+    HitData mOuterHitData;
     IceBehaviorData mData;
     
     public void Init(IceBehaviorData aData, GenericPowerData aPowerData, MechController aCaster)
     {                
         mHasHit = false;
         mData = aData;
-        mHitData = new HitData(aData.m_FlatDamage, aCaster, aPowerData.m_PowerElement);
-        mHitData.AttackPowerPercent = aData.m_AttackPowerPercent;
-        mHitData.PowerColor = aPowerData.PowerColor;
-        mHitData.IsCrit = true;
+        mCoreHitData = CreateHitData(aData, aPowerData, aCaster, true);
+        mOuterHitData = CreateHitData(aData, aPowerData, aCaster, false);
 
         BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SHARD_FALL_SFX, transform, 1f, 0.0f);
 
@@ -48,14 +58,33 @@
         }        
     }
 
+    /// <summary>
+    /// Builds one of the shard's hits. The core and outer hits differ only in aIsCrit.
+    /// </summary>
+    static HitData CreateHitData(IceBehaviorData aData, GenericPowerData aPowerData, MechController aCaster, bool aIsCrit)
+    {
+        HitData hitData = new HitData(aData.m_FlatDamage, aCaster, aPowerData.m_PowerElement);
+        hitData.AttackPowerPercent = aData.m_AttackPowerPercent;
+        hitData.PowerColor = aPowerData.PowerColor;
+        hitData.IsCrit = aIsCrit;
+        return hitData;
+    }
+
     void HitEnemiesInRange()
     {
-        // Each enemy in range receives the same HitData object and an impact effect at its
-        // position.
-        List<CharacterController> EnemiesInRange = CombatEnemyUtil.GetEnemiesInRange(transform.position, mData.m_SplashAOERange);
+        // Enemies in the core receive the critical hit, all others in range the normal one. Each
+        // also gets an impact effect at its position.
+        Vector3 impactPosition = transform.position;
+        float coreRadius = mData.m_SplashAOERange * CORE_RADIUS_FRACTION;
+        List<CharacterController> EnemiesInRange = CombatEnemyUtil.GetEnemiesInRange(impactPosition, mData.m_SplashAOERange);
         for (int i = 0; i < EnemiesInRange.Count; i++)
         {
-            EnemiesInRange[i].ReceiveHit(mHitData);
+            // Height is ignored, so the pivots of shard and enemy do not affect the zone.
+            Vector3 offset = EnemiesInRange[i].Position - impactPosition;
+            offset.y = 0f;
+            bool isInCore = offset.sqrMagnitude <= coreRadius * coreRadius;
+
+            EnemiesInRange[i].ReceiveHit(isInCore ? mCoreHitData : mOuterHitData);
             BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(mData.m_ImpactFX, EnemiesInRange[i].Position, Vector3.zero, 2f, "Power", -1f, false, false);
         }
     }
